When plating colors are used with 'Devore 1 systemig', the message text only says that such colors are not allowed. It never says which ones were found, so anyone reading it has to search the pattern for them. A check that knows the offending colors should be able to pass them along and have the text list each one once. Messages created without colors must keep today's wording.

The message sets DevelopmentMessage to a fixed German sentence, "Bei 'Devore 1 systemig' sind keine Plattierfarben erlaubt.", and the comment above it says the same text sits in all three constructors. Whatever the check has found, the sentence is the same. The back references can lead to pins and selections, but the text itself never says which plating colors broke the rule. The cause is simple: no constructor has a way to take the colors, so a caller that knows them has nowhere to put them.

I want a fourth constructor that takes the same context, query list and optional pin positions, plus the color labels. It chains to the existing list constructor, so pins, queries and context are handled exactly as there, including the case where a null pin list clears the pin links. I prefer this to an optional parameter on an existing constructor, because the current signatures then stay untouched for every caller. I take labels as strings because how a color is best named is the caller's knowledge; this class only has to place the names in a sentence. The cost is that the sentence exists a fourth time, so the comment that speaks of three constructors has to say so, or the next person to reword it will miss one.

Several pins probably share a color, so a caller that collects labels pin by pin would hand over repeats. I keep only the first occurrence of each label and preserve the order given. Blank labels are skipped, since they would leave an empty gap between commas. If nothing usable remains, the text from the chained constructor stands, so an empty list never produces a dangling "Verwendete Plattierfarben:" with nothing behind it.

Take the labels "A", "B", "A". Today there is no way to pass them, and the text is just "Bei 'Devore 1 systemig' sind keine Plattierfarben erlaubt." With the new constructor it becomes "Bei 'Devore 1 systemig' sind keine Plattierfarben erlaubt. Verwendete Plattierfarben: A, B." With an empty list, or one holding only "", the result is the short sentence again. The opening sentence is identical in both forms, so a reader who knows the message still recognises it.

Tests should pin down the full text for distinct labels, for repeated ones and for a list with a blank entry, and the unchanged sentence for an empty list. One more should create the message with null pin positions and a color, and confirm that the pin list is empty while the color still appears in the text. Checks that want the longer text have to start passing their colors; until they do, their messages read as before. Whether other code compares this text literally still has to be checked before a check switches over.

@@ -29,7 +29,8 @@
                 // Control data is null because the position holds only coordinates.
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            // The same text appears in all three constructors and must be changed in all of them.
+            // The same text appears in three constructors and opens the longer text of the one that
+            // names the plating colors. It must be changed in all four of them.
             DevelopmentMessage = "Bei 'Devore 1 systemig' sind keine Plattierfarben erlaubt.";
             // Weakly held, so the context can be collected while this message still exists.
             Context = new WeakReference<object>(context);
@@ -76,5 +77,33 @@
                 BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PRE_Devore1SysPlatingColorsNotAllowedMessage"/> class
+        /// that names the plating colors in its text.
+        /// </summary>
+        /// <param name="context">Context.</param>
+        /// <param name="selectionQueryList">Query to find items. See <see cref="PatternAccess"/> for a list of supported queries.</param>
+        /// <param name="pinPositions">The optional positions of Pin nodes.</param>
+        /// <param name="platingColors">Labels of the plating colors in use. Repeated and blank labels are ignored.</param>
+        public PRE_Devore1SysPlatingColorsNotAllowedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? x, uint y, ControlDataKind? controlData)>? pinPositions, IEnumerable<string> platingColors)
+              : this(context, selectionQueryList, pinPositions)
+        {
+            // Several pins can share a color, so each label is kept once, in the order given.
+            var colors = new List<string>();
+            foreach (var color in platingColors)
+            {
+                if (!string.IsNullOrWhiteSpace(color) && !colors.Contains(color))
+                {
+                    colors.Add(color);
+                }
+            }
+
+            // Without any usable label the general text of the chained constructor stays.
+            if (colors.Count > 0)
+            {
+                DevelopmentMessage = $"Bei 'Devore 1 systemig' sind keine Plattierfarben erlaubt. Verwendete Plattierfarben: {string.Join(", ", colors)}.";
+            }
+        }
     }
 }
